A material slot comes up empty both when the player owns no suitable hero and when the only suitable one is assigned to a deck. Material data should also say whether a hero that meets the hero and kizuna requirement is held back by deck membership, so a screen can tell the player. The hero being upgraded must not count. Existing material lists stay the same.

The getter for playerHeroCostList applies three conditions in a single filter: the base evolution hero id matches, kizuna is high enough, and the hero is in no deck. Once the filter has run, the reason a hero dropped out is lost. An empty list can therefore mean that the player has nothing suitable, or that a suitable hero is sitting in a deck and could be freed in a moment. OpeMaterialIcon checks whether that list has a count of zero, so at that point the two situations look identical.

I want a separate yes/no answer on the material itself, alongside the existing list. Letting deck heroes into playerHeroCostList behind a marker would be wrong, because OperationSectionData takes the first entry of playerHeroCostCandidates as the hero to use, and a deck hero could probably end up there. A boolean is enough for a hint, and it follows the haveLockedPlayerHero naming already in use. The hero id and kizuna test moves into one small method that both the list and the new property use, so the two cannot drift apart on what counts as suitable. Each of them adds its own deck condition on top.

The hero being upgraded needs care. The getter removes it from the list after sorting, and the new answer needs the same exclusion; otherwise upgrading a deck hero whose own base id matches would produce a hint to take that very hero out of its deck. I share that removal as well, but in the getter I keep it after the sort instead of folding it into the scan. List.Sort is not stable, so removing an element beforehand could change the order of heroes with equal id and kizuna, and the order matters to whoever picks the first one.

Take a material that requires hero 10 with kizuna 50, and a player whose only match has base id 10, kizuna 60 and a place in a deck. Today the list is empty and nothing more can be learned. Afterwards the list is still empty, but the new property is true. If that same hero is the one selected for the upgrade, the property is false. With kizuna 40 it is also false, since taking the hero out of the deck would not make it usable as a material.

A test should pin those three cases, plus a hero outside any deck, which appears in the list and leaves the property false. A hero that is both protected and in a deck still yields true, because the property speaks only about deck membership; a screen that shows both hints has to allow for that. Each read scans the player's heroes again, just as the list does, which seems acceptable for a value read when a panel refreshes.

@@ -29,7 +29,7 @@
             {
                 // Rebuilt from all player heroes on every access. `playerHeroCostCandidates`,
                 // `haveLockedPlayerHero` and `haveAmount` each start a new scan.
-                List<PlayerHeroData> playerHeroList = PlayerHeroData.GetDataList().FindAll(aHero => aHero.baseEvolutionHeroId == heroId && aHero.kizuna >= kizuna && !aHero.isInAnyPlayerDeck);
+                List<PlayerHeroData> playerHeroList = PlayerHeroData.GetDataList().FindAll(aHero => MeetsRequirement(aHero) && !aHero.isInAnyPlayerDeck);
                 // Because the hero id comparison is doubled, it outweighs the kizuna comparison
                 // whenever the ids differ. For example, a lower id with higher kizuna gives -2 + 1
                 // = -1 and still sorts first. The result is ascending hero id, then ascending
@@ -38,14 +38,37 @@
                     (x, y) => x.heroId.CompareTo(y.heroId) * 2 + x.kizuna.CompareTo(y.kizuna)
                     );
 
-                // 強化先の超人は必須素材には挙がらない
-                if (AbstractEntity.sectionDataManager.operationSectionData != null &&
-                    AbstractEntity.sectionDataManager.operationSectionData.selectedPlayerHeroData != null)
-                {
-                    // Only applies while an operation section has a selected hero.
-                    playerHeroList.Remove(AbstractEntity.sectionDataManager.operationSectionData.selectedPlayerHeroData);
-                }
+                RemoveOperationTarget(playerHeroList);
                 return playerHeroList;
+            }
+        }
+
+        /// <summary>
+        /// 条件を満たすが、デッキ編成中のため素材にできない超人がいるか
+        /// </summary>
+        public bool haveInDeckPlayerHero {
+            get {
+                // Protected heroes are included: only deck membership is reported here.
+                List<PlayerHeroData> inDeckList = PlayerHeroData.GetDataList().FindAll(aHero => MeetsRequirement(aHero) && aHero.isInAnyPlayerDeck);
+                RemoveOperationTarget(inDeckList);
+                return inDeckList.Count > 0;
+            }
+        }
+
+        // Checks hero and kizuna only. Deck membership is left to the caller.
+        private bool MeetsRequirement(PlayerHeroData aHero)
+        {
+            return aHero.baseEvolutionHeroId == heroId && aHero.kizuna >= kizuna;
+        }
+
+        // 強化先の超人は必須素材には挙がらない
+        private static void RemoveOperationTarget(List<PlayerHeroData> playerHeroList)
+        {
+            if (AbstractEntity.sectionDataManager.operationSectionData != null &&
+                AbstractEntity.sectionDataManager.operationSectionData.selectedPlayerHeroData != null)
+            {
+                // Only applies while an operation section has a selected hero.
+                playerHeroList.Remove(AbstractEntity.sectionDataManager.operationSectionData.selectedPlayerHeroData);
             }
         }
 
